The ad manager can put a banner on screen or tear it down, but nothing in between. CleanBanner hides, destroys and forgets the banner, and the only way to get it back is PrepBanner, which builds a new BannerView and sends a fresh ad request. Screens that briefly need the bottom of the display, such as a pause overlay or a popup, have no way to step the banner aside and bring the same ad back afterwards. Callers also cannot ask whether a banner is currently on screen. Both should be possible without changing how preparing and cleaning work today.

Today the banner lifecycle has two states that callers can reach. PrepBanner stores the context and, unless the screen is standard size, calls CleanBanner, creates a BannerView at AdPosition.Bottom, attaches handlers, loads a request and calls Show. CleanBanner calls Hide, then Destroy, then nulls _bannerViewM. So "hidden" exists only for a moment inside CleanBanner, right before the banner is destroyed. Hiding and keeping the banner is not possible.

That is the gap. A scene that wants the banner out of the way for a moment has to destroy it and call PrepBanner again later, which costs a new request and a new ad, and which re-stores the context even if it has not changed. The SDK already has Hide and Show on BannerView, and the file already calls both, so a pause that keeps the same view is just missing from the public surface.

I plan three public members: HideBanner, ShowBanner and a read-only IsBannerShown property. A private bool next to _bannerViewM records whether the manager has the banner shown. I track this myself because BannerView offers no visibility query in the calls the file already uses. The flag also makes both methods idempotent: HideBanner does nothing when there is no banner or it is already hidden, and ShowBanner does nothing when there is no banner or it is already shown.

The flag has to stay consistent with the existing paths. PrepBanner calls Show as its last step, so it sets the flag to true right after. CleanBanner nulls the view, so it also clears the flag. Because PrepBanner goes through CleanBanner before it creates the new view, every fresh banner starts visible, whatever the previous one was doing. A banner hidden on one screen therefore does not leave the next screen without a banner. The transition handlers all pair PrepBanner with CleanBanner, so they keep getting exactly what they get now.

I considered making hidden a sticky preference that PrepBanner would obey. I rejected it. It would change what PrepBanner does for existing callers, and a forgotten HideBanner would silently suppress every later banner. Keeping the state tied to the current view is simpler to reason about. I also considered reusing CleanBanner with a "keep" option, but destroying and hiding are different jobs, and a separate pair of methods leaves CleanBanner's contract untouched.

Edge cases. On standard-size screens PrepBanner returns before creating anything, so probably no banner ever exists there. ShowBanner and HideBanner then do nothing, and IsBannerShown stays false. After CleanBanner, ShowBanner does nothing, because the view is gone and only PrepBanner can create a new one; the doc comment says so. IsBannerShown reports what the manager asked for, not whether an ad has actually loaded, because PrepBanner calls Show right after LoadAd without waiting. CleanBanner still calls Hide before Destroy even when the banner is already hidden, which the SDK tolerates. The analytics handlers read the context when an event fires and are not affected.

An example on a non-standard screen. Today, after PrepBanner(SINGLE_PLAYER), the only way to clear the bottom of the screen is CleanBanner, which leaves _bannerViewM null. Getting a banner back means PrepBanner(SINGLE_PLAYER) again: a new BannerView for the single-player ad unit and a new request. With the new members, HideBanner calls Hide on the existing view, and IsBannerShown becomes false. ShowBanner calls Show on that same view with no new request, and IsBannerShown is true again. Calling ShowBanner twice calls Show only once.

A test should pin down these sequences. PrepBanner then IsBannerShown is true. HideBanner gives false, and a second HideBanner is harmless. ShowBanner gives true again on the same view. CleanBanner gives false, and a following ShowBanner changes nothing. PrepBanner after HideBanner gives a visible banner. The class summary also needs a sentence, because it currently describes banners only as being replaced by Prep calls.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Singleton that holds at most one interstitial and one banner. Each Prep call replaces the
 /// previous ad of its kind, and the public events re-raise the SDK events with this manager as
-/// sender.
+/// sender. The banner can also be hidden and shown again without being destroyed or reloaded.
 /// </summary>
 public class Common_AdManager
 {
@@ -22,6 +22,8 @@
     private InterstitialAd _interstitialM = null;
 
     private BannerView _bannerViewM = null;
+
+    private bool _bannerShownM = false;
 
     public enum BannerAdsContextEnum { MAIN_MENU, SINGLE_PLAYER, HOW_TO_PLAY, CREDITS };
 
@@ -241,6 +243,8 @@
 
             // Null
             _bannerViewM = null;
+
+            _bannerShownM = false;
         }
     }
     
@@ -307,6 +311,46 @@
 
         // Show
         _bannerViewM.Show();
+
+        _bannerShownM = true;
+    }
+
+    /// <summary>
+    /// Hides the current banner without destroying it, so ShowBanner can bring the same ad back
+    /// without a new request. Does nothing when no banner exists or it is already hidden.
+    /// </summary>
+    public void HideBanner()
+    {
+        if (_bannerViewM != null && _bannerShownM)
+        {
+            _bannerViewM.Hide();
+            _bannerShownM = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows again a banner hidden by HideBanner. Does nothing when no banner exists, as on
+    /// standard-size screens or after CleanBanner; PrepBanner is needed then.
+    /// </summary>
+    public void ShowBanner()
+    {
+        if (_bannerViewM != null && !_bannerShownM)
+        {
+            _bannerViewM.Show();
+            _bannerShownM = true;
+        }
+    }
+
+    /// <summary>
+    /// True while a banner exists and has not been hidden by HideBanner. It does not tell whether
+    /// the banner's ad has finished loading.
+    /// </summary>
+    public bool IsBannerShown
+    {
+        get
+        {
+            return _bannerViewM != null && _bannerShownM;
+        }
     }
 
     #region Handling Interstitial Ad events.
